The player progress record stores the raw counters and flags, but every rule built on them lives in the screens that use it. The "rate us" condition is copied word for word into both debrief screens. The mode unlock and notification checks are spelled out by hand in the debrief and mode manager. Launches and finished levels are bumped with get-plus-one-then-set. The thresholds are bare numbers. The record should answer these progression questions itself and expose the rule values by name. The saved data format and existing callers must keep working unchanged.

Today the record is a plain bag of fields. Besides getters and setters it holds only two real rules. `IsFinishedLevelsEnoughtForArcadeMode` returns true when `_levelsFinishedCount > 5`. `IsFinishedLevelsEnoughtForHardcoreMode` returns true when it is `> 1`. Both numbers appear only as literals inside those bodies. The doc comment and the inline comment repeat them in words.

Everything else a screen needs to decide is left to the screen. As I know the program, both endless and passable debriefs test `IsAppRated == false && GetAmountOfLaunches() > (RateAppShownAt + 1)` to decide on the rate popup. The rate popup itself then writes `RateAppShownAt = GetAmountOfLaunches()`. The passable debrief bumps the finished count with `SetLevelsFinishedCount(GetLevelsFinishedCount() + 1)`, checks unlocked-then-enough per mode, and marks the player notified. The mode manager sets `IsArcadeModeUnlocked(true)` once the count check passes. The intro bumps the launch count the same get-plus-one way. Each of these is a rule about this record written outside it. The duplicated rate condition is the plainest risk, because changing the cadence means finding and editing every copy.

The aim is to give the record named rule values and methods that state each rule once, without touching what is stored. That last point constrains the shape of the work. The class is `[Serializable]` and is persisted by PlayerStatistics. A round-trip test reads back launches, finished levels, tutorial, rated and `RateAppShownAt`. Adding instance fields could break reading older saves, depending on the serializer. So the thresholds become `public const int` members: `LevelsFinishedRequiredForArcadeMode = 6`, `LevelsFinishedRequiredForHardcoreMode = 2` and `LaunchesBetweenRateAppPopups = 2`. Constants are static, so no serializer writes them, and the stored layout stays exactly the nine fields it is now. Making them public also lets a menu show "finish N levels" without copying the number again.

The two count checks are rewritten against those constants with `>=`. For integers, `> 5` is the same as `>= 6` and `> 1` is the same as `>= 2`, so results do not move. A count of 5 gives false for arcade before and after. A count of 6 gives true before and after. A count of 3 still qualifies for hardcore but not arcade, which the doc comment keeps as its example. The `if { return true; } return false;` shape collapses into a single returned comparison, and the comments now name the constant with its value in brackets.

For the rate popup I add a due-check and a mark-shown method. The check returns false when `_isAppRated` is set. Otherwise it returns `_amountOfLaunches >= _rateAppShownAt + LaunchesBetweenRateAppPopups`. With the constant at 2, that is exactly the callers' `launches > shownAt + 1`. A fresh record has launches 1 and shownAt 1. The callers' form gives `1 > 2`, false, and the new check gives `1 >= 3`, also false. With launches 3 and shownAt 1, the old form is `3 > 2`, true, and the new one is `3 >= 3`, true. With launches 2, both are false. The mark method stores `_amountOfLaunches` into `_rateAppShownAt`, which is what the popup does today through the property. I keep `IsAppRated` and `RateAppShownAt` as they are, because callers and the round-trip test use them.

For modes I considered letting the count checks also flip the unlock flags. That would make a read-looking method write state, and the mode manager's explicit `IsArcadeModeUnlocked(true)` would become a silent duplicate. Instead, a separate pair of unlock-if-earned methods sets the flag only when the count check passes. Each returns true only on the call that actually opens the mode. That lets a caller play an effect once without tracking the old value itself. They never clear a flag, so a player who is already unlocked stays unlocked even if the count were somehow lowered. The doc comment above `IsHardcoreModeUnlocked` says nothing in the class sets the flags from the count. That stops being true, so I rewrite it to say the flags change only through the setters or these methods, and that they are never cleared by them.

For notifications, the passable debrief's pattern is: the mode is not unlocked, the levels are enough, and then it marks the player notified. I add one should-notify check per mode. It returns true when the mode is not unlocked, the count check passes, and the notified flag is still false. It only reads. Marking stays with the existing bool setter, so a caller decides when the player has actually seen the message. I include the notified flag in the check so that a screen asking twice does not announce twice. That is the point of storing the flag at all.

The counters get two small helpers. One adds one finished level and one adds one launch, replacing the get-plus-one-then-set idiom. `SetLevelsFinishedCount` and `SetAmountOfLaunches` stay, since callers and tests set exact values. I also add a levels-left query per mode: `Math.Max(0, required - _levelsFinishedCount)`. A count of 4 gives 2 left for arcade and 0 for hardcore. A count of 6 gives 0 for both. `Math` comes from `System`, which the file already imports. Because `SetLevelsFinishedCount` stores negatives unchecked, a stored -1 gives 7 left for arcade. That is honest about the stored value, and I leave the setter's documented lack of a range check alone.

I do not rename or remove anything. The paired bool overloads, properties and get/set methods keep their signatures. So every existing call, such as the debriefs, the mode manager's `SelectScenario`, the intro and the store test's `Save(new StatisticsSerializableData())`, compiles and returns what it does now. The constructor is untouched, so a fresh record still starts at launch 1 with the popup treated as shown at launch 1.

The header comment at the top of the file describes the class as holding fields reached through accessors. I extend it with a short note that the record now also owns the progression rules, and that their values are constants outside the saved data. Then the next reader knows where the thresholds live.

Moving the callers onto the new methods is deliberately not part of this step. The debriefs' inline rate condition and the intro's increment still work and agree with the new methods, because the constants give the same results as the old literals. They can be migrated one at a time afterwards. The record change has to be safe on its own.

A test should pin down the equivalences the callers rely on. The due-check should be false at launches 1 and 2 with shownAt 1, and true at 3. It should be false at any launch count once `IsAppRated` is set. After mark-shown at launch 3, it should be false again until launch 5.

For modes, a test should check that counts 1, 2, 5 and 6 give the same count-check results as the old literals. An unlock-if-earned call at count 6 should return true once and false on the next call. At count 5 it should return false and leave the flag unset. The should-notify check should turn false after `IsPlayerNotifiedAboutArcadeMode(true)` and after unlocking. The levels-left values above should hold, including 0 once the threshold is reached.

Finally, a save and load round trip of a record with values set should still read back the same five values the existing debrief test compares. That confirms the constants added nothing to the stored data.

@@ -3,6 +3,10 @@
  * levels, tutorial and rating flags, the launch at which the rate popup was last shown, and the
  * mode unlock and notification flags. Fields are private and reached through properties or paired
  * methods, where the overload taking a bool writes and the one without reads.
+ *
+ * The record also owns the progression rules built on those fields: how many finished levels earn
+ * each mode, when the rate popup is due again and when the player should hear about a mode. The
+ * rule values are constants, so they are not part of the saved data.
  */
 using System;
 using UnityEngine;
@@ -20,6 +24,13 @@
     bool _isPlayerNotifiedAboutArcadeMode;
     bool _isPlayerNotifiedAboutHardcoreMode;
 
+    // Finished levels needed before a mode counts as earned.
+    public const int LevelsFinishedRequiredForArcadeMode = 6;
+    public const int LevelsFinishedRequiredForHardcoreMode = 2;
+
+    // Launches that must pass after the rate popup was shown before it is due again.
+    public const int LaunchesBetweenRateAppPopups = 2;
+
     public StatisticsSerializableData ()
     {
         // A fresh record counts the current launch as the first and treats the rate popup as shown
@@ -60,29 +71,43 @@
     }
 
     /// <summary>
-    /// More than 5 means 6 or more finished levels; for example, a count of 3 qualifies for
-    /// hardcore but not for arcade.
+    /// True when the app is not rated yet and at least LaunchesBetweenRateAppPopups launches have
+    /// passed since the launch stored in RateAppShownAt.
+    /// </summary>
+    public bool IsRateAppPopupDue ()
+    {
+        if (_isAppRated) {
+            return false;
+        }
+        return _amountOfLaunches >= _rateAppShownAt + LaunchesBetweenRateAppPopups;
+    }
+
+    // Stores the current launch as the one at which the rate popup was shown.
+    public void MarkRateAppPopupShown ()
+    {
+        _rateAppShownAt = _amountOfLaunches;
+    }
+
+    /// <summary>
+    /// Needs LevelsFinishedRequiredForArcadeMode (6) or more finished levels; for example, a count
+    /// of 3 qualifies for hardcore but not for arcade.
     /// </summary>
     public bool IsFinishedLevelsEnoughtForArcadeMode ()
     {
-        if (_levelsFinishedCount > 5) {
-            return true;
-        }
-        return false;
+        return _levelsFinishedCount >= LevelsFinishedRequiredForArcadeMode;
     }
 
     public bool IsFinishedLevelsEnoughtForHardcoreMode ()
     {
-        // Needs 2 or more finished levels, a lower bar than arcade.
-        if (_levelsFinishedCount > 1) {
-            return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// The unlock flags are stored separately from the count checks above, and nothing in this
-    /// class sets them from the count.
+        // Needs LevelsFinishedRequiredForHardcoreMode (2) or more finished levels, a lower bar
+        // than arcade.
+        return _levelsFinishedCount >= LevelsFinishedRequiredForHardcoreMode;
+    }
+
+    /// <summary>
+    /// The unlock flags are stored separately from the count checks above. They change only through
+    /// the setters below or the unlock-if-earned methods, which set a flag once its count check
+    /// passes and never clear it.
     /// </summary>
     public bool IsHardcoreModeUnlocked ()
     {
@@ -104,6 +129,29 @@
         _isArcadeModeUnlocked = _isUnlocked;
     }
 
+    /// <summary>
+    /// Sets the arcade unlock flag if the finished levels are enough. Returns true only on the call
+    /// that opens the mode, so a caller can react once.
+    /// </summary>
+    public bool UnlockArcadeModeIfEarned ()
+    {
+        if (_isArcadeModeUnlocked || !IsFinishedLevelsEnoughtForArcadeMode ()) {
+            return false;
+        }
+        _isArcadeModeUnlocked = true;
+        return true;
+    }
+
+    // Hardcore counterpart of UnlockArcadeModeIfEarned.
+    public bool UnlockHardcoreModeIfEarned ()
+    {
+        if (_isHardcoreModeUnlocked || !IsFinishedLevelsEnoughtForHardcoreMode ()) {
+            return false;
+        }
+        _isHardcoreModeUnlocked = true;
+        return true;
+    }
+
     public bool IsPlayerNotifiedAboutHardcoreMode ()
     {
         return _isPlayerNotifiedAboutHardcoreMode;
@@ -124,6 +172,22 @@
         _isPlayerNotifiedAboutArcadeMode = _isNotified;
     }
 
+    // True when arcade is earned by finished levels but not unlocked and not yet announced.
+    public bool ShouldNotifyAboutArcadeMode ()
+    {
+        return !_isArcadeModeUnlocked
+            && IsFinishedLevelsEnoughtForArcadeMode ()
+            && !_isPlayerNotifiedAboutArcadeMode;
+    }
+
+    // True when hardcore is earned by finished levels but not unlocked and not yet announced.
+    public bool ShouldNotifyAboutHardcoreMode ()
+    {
+        return !_isHardcoreModeUnlocked
+            && IsFinishedLevelsEnoughtForHardcoreMode ()
+            && !_isPlayerNotifiedAboutHardcoreMode;
+    }
+
     public int GetLevelsFinishedCount ()
     {
         return _levelsFinishedCount;
@@ -137,6 +201,24 @@
         _levelsFinishedCount = _value;
     }
 
+    public void RegisterFinishedLevel ()
+    {
+        _levelsFinishedCount += 1;
+    }
+
+    /// <summary>
+    /// Finished levels still missing before a mode is earned; 0 once the count is enough.
+    /// </summary>
+    public int GetLevelsLeftForArcadeMode ()
+    {
+        return Math.Max (0, LevelsFinishedRequiredForArcadeMode - _levelsFinishedCount);
+    }
+
+    public int GetLevelsLeftForHardcoreMode ()
+    {
+        return Math.Max (0, LevelsFinishedRequiredForHardcoreMode - _levelsFinishedCount);
+    }
+
     public int GetAmountOfLaunches ()
     {
         return _amountOfLaunches;
@@ -147,6 +229,11 @@
         _amountOfLaunches = _value;
     }
 
+    public void RegisterLaunch ()
+    {
+        _amountOfLaunches += 1;
+    }
+
 
     public bool IsTutorialWatched ()
     {
